The text message sent when a TaxTransBills record changes says only that there is a notification. A recipient on a phone cannot tell which bill changed, or whether it was created, modified or deleted. The SMS should give the entry number and the action, so it is useful on its own.

When Mobile_Recipient is not empty, the SMS text for TaxTransBills is the client name followed by a fixed phrase. With a client name of north, creating entry 7 and deleting entry 8 both give "north TaxTransBills: Notifications". The recipient learns that something happened to some bill and has to look elsewhere for the rest. Both missing facts are already at hand: EntryID is on the record and CrudAction is a parameter.

I keep the existing wording as the start of the text and append the entry number and action. Anyone who recognises or filters these messages by their opening words can still do so. Creating entry 7 then gives "north TaxTransBills: Notifications - 7 Has Been Created", and deleting entry 8 gives "north TaxTransBills: Notifications - 8 Has Been Deleted". The text is built inside the Mobile_Recipient check, so nothing extra is computed when there is no one to text.

I leave out who made the change and the record's other fields. The file's opening comment describes the email as the place where the record's fields are set out, and a text message should stay short. Leaving out the user also means the SMS does not depend on the created-by or updated-by values being filled in. An action other than Create, Edit or Delete adds no action words, so the text ends after the entry number instead of claiming something untrue. The recipient list and the remaining SendSMS arguments stay as they are.

The opening comment says that the SMS carries no record fields. That becomes false for TaxTransBills, so it has to distinguish this type from the four Allatia types, whose texts I leave alone. A test should pin the exact text for each of the three actions, with the client name in its original case, and check that an empty Mobile_Recipient still sends nothing.

@@ -3,7 +3,8 @@
  * edited or deleted. Each SendCrudNotifications overload first asks Utils.GetEmailSmsAddress for
  * an email list and a mobile list, keyed by the record's _TableName and EntryID. When the email
  * list is non-empty, it builds a plain-text body from the record's fields and mails it. When the
- * mobile list is non-empty, it sends a short SMS that carries no record fields. Email is awaited
+ * mobile list is non-empty, it sends a short SMS. For the four Allatia types that SMS carries no
+ * record fields, while for TaxTransBills it also gives the EntryID and the action. Email is awaited
  * first, so an exception in that step leaves the SMS unsent. The BeforeCrud overloads have empty
  * bodies and do nothing.
  */
@@ -361,9 +362,17 @@
 
             if (Mobile_Recipient != "")
             {
-                // The SMS puts the client name first, as the subject does, but not upper-cased,
-                // e.g. north TaxTransBills: Notifications.
-                await ErpWeb.Services.MyCode.Utils.SendSMS(Mobile_Recipient, TypeDetail + " TaxTransBills: Notifications", "", "YOUR_SMS_APPLICATION_ID", "", "");
+                // The SMS puts the client name first, as the subject does, but not upper-cased. The
+                // EntryID and the action follow, so the recipient can tell which bill changed and
+                // how, e.g. north TaxTransBills: Notifications - 7 Has Been Created.
+                string sms = TypeDetail + " TaxTransBills: Notifications - " + TaxTransBills.EntryID.ToString();
+                // Any other CrudAction value adds no action words, and the text ends after the
+                // EntryID.
+                if (CrudAction == ErpWeb.Services.MyCode.Utils.CrudAction.Create) sms += " Has Been Created";
+                if (CrudAction == ErpWeb.Services.MyCode.Utils.CrudAction.Edit) sms += " Has Been Modified";
+                if (CrudAction == ErpWeb.Services.MyCode.Utils.CrudAction.Delete) sms += " Has Been Deleted";
+
+                await ErpWeb.Services.MyCode.Utils.SendSMS(Mobile_Recipient, sms, "", "YOUR_SMS_APPLICATION_ID", "", "");
             }
         }
         #endregion
